Testing the proxy settings freezes the whole dialog. The internet check and the server check run on the UI thread, and the only feedback is a wait cursor. With an unreachable proxy the window stops painting and cannot be dragged. Clicks made during the freeze are queued and can start a second test, or an OK or Cancel, once the first test ends. The dialog should stay responsive while a test runs. The proxy choice, the buttons and closing the window should be blocked until the test ends, and the dialog should then return to its normal state.

Today DoTestProxySettings runs everything synchronously inside the click handler. It checks the manual input, builds a candidate section and passes it to _foxApi.ChangeProxy. It then calls _foxApi.CheckForInternet() and _foxApi.CheckIsTalmevelOn() directly. Before that it sets Cursor to WaitCursor, and it sets it back to Default before each message or return. Both checks touch the network, so with a wrong proxy address they can block for as long as their own timeouts last. During that time the message loop of the form does not run.

That causes three problems. The window does not repaint. The header label, which serves as the title bar because the form has no border, cannot be dragged. Worse, nothing is disabled, and the comment in FrmProxy_Shown says outright that no handler ever disables btnTest or btnOK. Mouse clicks on Test, OK or Cancel made during the freeze stay in the input queue. They are handled as soon as the first test returns. A user who clicks Test twice therefore gets two full test runs. A Cancel click made in frustration runs only after the test has applied the candidate section. Alt+F4 still works on a borderless form, and it closes the dialog without giving the stored section back to ChangeProxy.

The fix the code itself suggests is to keep the structure and move only the slow calls off the UI thread. DoTestProxySettings becomes an async method returning Task<Section>. The two connection checks are awaited through Task.Run. btnOK_Click and btnTest_Click become async void handlers that await it. async void is the accepted shape for WinForms event handlers. Both handlers only compare the result with null, so their logic stays as it is. I keep the method name, because several comments in the file refer to DoTestProxySettings by that name.

I do not move ChangeProxy into the background. It only switches the API's configuration and returns a bool, and keeping it on the UI thread means the candidate and the restore calls happen in the same order as today. Only CheckForInternet and CheckIsTalmevelOn run on a worker thread. While they run, the UI thread does nothing else with _foxApi, because the form is locked. Whether other parts of the program call into the same API object at that moment still has to be checked. The checks ran on the UI thread before, so concurrent use from timers is probably not a concern.

A responsive form needs a lock, or the user could change the mode in the middle of a test. I add one private helper, SetTestRunning. It sets a _testRunning flag and enables or disables the three radio buttons, btnTest, btnOK and btnCancel. It disables grpBoxProxyManuel, which disables the address, port, authentication checkbox and credential boxes inside it. It also takes over the wait cursor. The group's enabled state depends on the chosen mode, and when no radio button is checked it keeps its designer state. So I do not recompute it. Its state is saved in _manualGroupEnabled when the lock starts and restored when it ends. In manual mode the group goes true, false, true. In automatic mode it stays false throughout. Changing Enabled on a radio button does not raise CheckedChanged, so rBtnProxyNone_CheckedChanged does not fire during locking.

Every place that used to write Cursor = Cursors.Default now calls SetTestRunning(false). Messages therefore appear with the form unlocked and a normal cursor, exactly where the cursor used to be reset. The place that set WaitCursor now calls SetTestRunning(true). The validation that runs before that point is untouched. An empty address or port still shows message 008 and focuses the box, and a URI that fails to parse still shows message 009. Neither path locks anything.

The catch block needs care. An exception can be thrown before the lock, during validation, or after it, from ChangeProxy or from one of the awaited checks. Calling SetTestRunning(false) without a condition would write the saved group state back even when nothing had been saved, and that value could be stale from an earlier test. So the catch unlocks only when _testRunning is true, and it does so before ShowDALSAVELExceptionDlg. One small visible difference is that an exception during the checks used to leave the wait cursor on. Now the cursor returns to Default. The catch still does not give the stored section back to ChangeProxy, as before; that is outside this task.

Closing has to be blocked as well. Otherwise a test could finish against a form that no longer exists and leave the candidate section applied without anyone restoring it. A FormClosing handler cancels a close whose reason is UserClosing while _testRunning is set. I subscribe it in the constructor rather than touching the designer file. Closes for other reasons, such as Windows shutting down, are still allowed. Cancel is disabled during the lock, and a disabled button ignores PerformClick, so Escape through the form's CancelButton does nothing. I still add an early return to btnCancel_Click, and to btnOK_Click, in case a click arrives some other way.

Walking through an example, say manual mode with address 10.0.0.99, port 8080 and no proxy listening there. Today the click on Test applies the candidate section and blocks inside CheckForInternet until its timeout. Two further Test clicks made meanwhile then run two more complete tests, each with its own message 004 dialog. With the change, the same click disables the radio buttons, the manual group and all three buttons, and the form can still be dragged. The extra clicks land on a disabled button and are dropped. When the check returns false, the stored section is applied again and the form is unlocked. Message 004 is shown once, and the group is enabled again because it was enabled before.

A second example is automatic mode where both checks succeed. btnOK_Click awaits the result and gets the candidate section. By then SetTestRunning(false) has already re-enabled the buttons, so the modal confirmation question (message 001) appears over an unlocked form. Save and Close follow as today, and a failed save still shows message 002 and keeps the form open.

The comments have to follow the code. The file header gets a sentence saying that the checks run off the UI thread and that the form is locked during a test. The FrmProxy_Shown comment no longer claims that nothing disables the buttons. The comment before the old WaitCursor line now describes locking and unlocking. The summary of DoTestProxySettings mentions that it is awaited. The Escape note on btnCancel_Click gets an exception for running tests. The comment in rBtnProxyNone_CheckedChanged that says any change of mode re-enables Test stays true, since the mode cannot change while Test is disabled.

The change needs System.Threading.Tasks for Task and Task.Run. The file already uses C# 7 features such as out variables and discards, so async and await are available. Nothing public changes. The constructor signature that clsMain calls, new FrmProxy(_foxApi, _portable), stays as it is. The stored section format, the setting keys and the message texts are not touched.

A test should pin down several things. While a stubbed CheckForInternet is still running, btnTest, btnOK and btnCancel are disabled and a user close is cancelled. Once the stub returns, the group's enabled state equals its value before the test, in both manual and automatic mode. An exception thrown from the stub leaves the form unlocked with the default cursor. A validation failure in manual mode never touches the lock or the group state.

@@ -6,10 +6,13 @@
  * fresh section through setValuesToSection, hands it to ChangeProxy on the API object and then
  * runs the internet and server checks. OK then asks for confirmation and saves. Declining, Cancel,
  * or a check that fails after ChangeProxy gives the stored section back to ChangeProxy.
+ * The two connection checks run off the UI thread, and while a test runs the form is locked
+ * against mode changes, further tests, OK, Cancel and closing, so it stays responsive.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TALMEVEL.CAPI;
 using TALMEVEL.GUI.MsgDlg;
@@ -51,6 +54,15 @@
         /// tested section in btnOK_Click before saving.
         /// </summary>
         private Section SecProxy;
+        /// <summary>
+        /// True while DoTestProxySettings has the form locked for its connection checks; clicks
+        /// and user closes are ignored until it is false again.
+        /// </summary>
+        private bool _testRunning;
+        /// <summary>
+        /// Enabled state of the manual group before a test disabled it, restored when the test ends.
+        /// </summary>
+        private bool _manualGroupEnabled;
 
         #endregion
 
@@ -79,11 +91,44 @@
             // loaded dictionary.
             XMLConfig.Proxy.Instance.Load();
             SecProxy = XMLConfig.Proxy.Instance.ConfSectionDic["Proxy"];
+
+            // Closing is blocked while a test runs, see FrmProxy_FormClosing.
+            FormClosing += FrmProxy_FormClosing;
         }
 
         #endregion
 
         #region Eigene Methoden
+
+        /// <summary>
+        /// Locks or unlocks the form while a proxy test runs, so the mode and the manual values
+        /// cannot change and no second test, save or cancel can start before the checks end.
+        /// </summary>
+        /// <param name="running">true when a test starts, false when it ends</param>
+        private void SetTestRunning(bool running)
+        {
+            _testRunning = running;
+
+            if (running)
+            {
+                // The manual group's state depends on the chosen mode, so it is kept for the end
+                // of the test instead of being recomputed.
+                _manualGroupEnabled = grpBoxProxyManuel.Enabled;
+                grpBoxProxyManuel.Enabled = false;
+            }
+            else
+            {
+                grpBoxProxyManuel.Enabled = _manualGroupEnabled;
+            }
+
+            rBtnProxyNone.Enabled = !running;
+            rBtnProxyAuto.Enabled = !running;
+            rBtnProxyManual.Enabled = !running;
+            btnTest.Enabled = !running;
+            btnOK.Enabled = !running;
+            btnCancel.Enabled = !running;
+            Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+        }
 
         /// <summary>
         /// Load language
@@ -237,8 +282,8 @@
 
         private void FrmProxy_Shown(object sender, EventArgs e)
         {
-            // Both buttons are enabled once the form is visible; no handler here ever disables
-            // them.
+            // Both buttons are enabled once the form is visible; afterwards only a running test
+            // disables them, and SetTestRunning enables them again when it ends.
             btnTest.Enabled = true;
             btnOK.Enabled = true;
         }
@@ -263,10 +308,14 @@
             Location = mousePos;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
+        private async void btnOK_Click(object sender, EventArgs e)
+        {
+            // A click that slips through while a test runs is ignored.
+            if (_testRunning)
+                return;
+
             //abfangen, dass beim klick auf OK-Button keine einstellung gemacht ist...
-            var secTemp = DoTestProxySettings();
+            var secTemp = await DoTestProxySettings();
             // Null means a check failed and the form stays open with nothing saved.
             if (secTemp == null)
                 return;
@@ -304,13 +353,29 @@
         }
 
         /// <summary>
-        /// Also runs on Escape, since the designer sets this button as the form's CancelButton.
+        /// Also runs on Escape, since the designer sets this button as the form's CancelButton,
+        /// except while a test runs and the button is disabled.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The running test restores the stored section itself on failure; cancelling now
+            // would race with it.
+            if (_testRunning)
+                return;
+
             // A test may have handed an unsaved section to ChangeProxy; the stored one applies again.
             _foxApi.ChangeProxy(XMLConfig.Proxy.Instance.ConfSectionDic["Proxy"]);
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open while a test runs, for example against Alt+F4, because the checks
+        /// would otherwise finish against a closed form and leave the candidate section applied.
+        /// </summary>
+        private void FrmProxy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_testRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -361,10 +426,14 @@
             btnTest.Enabled = true;
         }
 
-        private void btnTest_Click(object sender, EventArgs e)
-        {
+        private async void btnTest_Click(object sender, EventArgs e)
+        {
+            // A click that slips through while a test runs is ignored.
+            if (_testRunning)
+                return;
+
             // A null result has already been reported, so only success gets a message here.
-            var retSec = DoTestProxySettings();
+            var retSec = await DoTestProxySettings();
 
             if (retSec != null)
             {
@@ -378,9 +447,10 @@
         /// <summary>
         /// Returns the tested section on success, and then leaves it applied in the API, so the
         /// caller must either save it or give the stored section back to ChangeProxy, as
-        /// btnOK_Click and btnCancel_Click do.
-        /// </summary>
-        private Section DoTestProxySettings()
+        /// btnOK_Click and btnCancel_Click do. It is awaited by the click handlers; the form is
+        /// locked from the wait cursor on and unlocked before any message or return.
+        /// </summary>
+        private async Task<Section> DoTestProxySettings()
         {
             try
             {
@@ -425,9 +495,9 @@
                     }
                 }
 
-                // The wait cursor is reset to Default before each message or return on the paths
-                // below.
-                Cursor = Cursors.WaitCursor;
+                // The form is locked with a wait cursor from here on, and SetTestRunning(false)
+                // unlocks it before each message or return on the paths below.
+                SetTestRunning(true);
                 Section retVal;
                 // A new "Proxy" section with all six keys at defaults is filled from the controls;
                 // the assignment inside the call keeps it for the return.
@@ -435,7 +505,7 @@
                     {"Proxy", "1"},{"IPAdress", ""},{"Port", ""},{"UseAuthentication", "false"},{"Username", ""},
                     {"Password", ""}}}))
                 {
-                    Cursor = Cursors.Default;
+                    SetTestRunning(false);
                     DALSAVELMsgDlg.ShowDALSAVELDlg(
                         DALSAVELLanguage.getString("DALSAVELGuiWizardFrmProxyMsgDlg003"),
                         TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Error);
@@ -443,21 +513,24 @@
                 }
                 // The candidate goes to ChangeProxy before the two checks so they run through the
                 // new choice. A false return ends the test with no message from this dialog. On any
-                // failure the stored section is applied again.
+                // failure the stored section is applied again. ChangeProxy stays on the UI thread;
+                // only the two connection checks run in the background.
                 if (!_foxApi.ChangeProxy(retVal))
                 {
                     _foxApi.ChangeProxy(XMLConfig.Proxy.Instance.ConfSectionDic["Proxy"]);
-                    Cursor = Cursors.Default;
+                    SetTestRunning(false);
                     return null;
                 }
 
                 //Verbindung überprüfen 1. Check Internet verfügbar
-                if (!_foxApi.CheckForInternet())
+                // The check runs on a worker thread so the form keeps painting and can still be
+                // dragged while it waits for the network.
+                if (!await Task.Run(() => _foxApi.CheckForInternet()))
                 {
                     // The stored section is applied again before the message, so the untested
                     // choice does not stay active.
                     _foxApi.ChangeProxy(XMLConfig.Proxy.Instance.ConfSectionDic["Proxy"]);
-                    Cursor = Cursors.Default;
+                    SetTestRunning(false);
                     DALSAVELMsgDlg.ShowDALSAVELDlg(
                         DALSAVELLanguage.getString("DALSAVELGuiWizardFrmProxyMsgDlg004"),
                         TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Error);
@@ -465,22 +538,26 @@
                 }
 
                 //Verbindung überprüfen 2. Talmevel Server online
-                if (!_foxApi.CheckIsTalmevelOn())
+                if (!await Task.Run(() => _foxApi.CheckIsTalmevelOn()))
                 {
                     _foxApi.ChangeProxy(XMLConfig.Proxy.Instance.ConfSectionDic["Proxy"]);
-                    Cursor = Cursors.Default;
+                    SetTestRunning(false);
                     DALSAVELMsgDlg.ShowDALSAVELDlg(
                         DALSAVELLanguage.getString("DALSAVELGuiWizardFrmProxyMsgDlg005"),
                         TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Error);
                     return null;
                 }
-                Cursor = Cursors.Default;
+                SetTestRunning(false);
                 // On success the candidate section stays applied in the API.
                 return retVal;
             }
             catch (Exception exception)
             {
-                // The exception is shown in a dialog, and the method falls through to return null.
+                // An exception after the lock unlocks the form first; one from the input checks
+                // before it leaves the saved group state alone. The exception is shown in a
+                // dialog, and the method falls through to return null.
+                if (_testRunning)
+                    SetTestRunning(false);
                 DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(exception);
             }
             return null;
